The modal text editor used for string properties is laid out against the form's outer size rather than its client area. The text box is 336 pixels wide on a form whose outer width is 336, so it spills past the right edge. The help text and OK button are positioned just as tightly, so the button can end up clipped.

The dialog can also be dragged smaller than its layout, and the help text then slides up over the input box. The dialog should fit its controls on any theme and should not shrink below its starting layout.

EditValue builds the dialog by hand. It sets editorForm.Width to 336 and Height to 210, which are the outer frame dimensions including the caption and the SizableToolWindow borders. Every child control is then placed with numbers that only make sense against a client area of about that full size. textBox is 336 wide and keeps the default Left of 0. txtH runs from Left 2 to 2 + 324 = 326. okbtn runs from 300 to 324. The client area is narrower than 336 by the two side borders, so the text box always overruns its right edge. The help text and button probably sit at or past that edge as well, depending on how thick the system draws tool-window borders.

The anchoring makes this permanent. The text box is anchored on all four sides, and the form records its right distance at the moment it is placed. That distance is already negative, so the overrun stays however wide the user drags the dialog. The help text and button are anchored to the bottom, and the text box grows and shrinks with the height. Nothing stops the user from dragging the dialog shorter than the layout. Dragging it 80 pixels shorter, for example, leaves txtH at Top 74 - 80 = -6, covering the input, while the text box collapses.

The cure is to describe the layout in client coordinates. I set editorForm.ClientSize to 330 by 176 and derive horizontal extents from ClientSize.Width instead of hard-coding them. The text box sits at Left 2, Top 2 with width ClientSize.Width - 4, which is 326. The help text keeps Top 74, which is now two pixels below the text box ending at 2 + 70, and gets the same 326 width. The button's Left becomes ClientSize.Width - okbtn.Width - 2, which is 304, so its right edge sits two pixels inside the client area. The height 176 is the button's Top of 148 plus its 24 pixels plus a 4-pixel margin, matching the gaps above. With these values each control lies inside the client area regardless of the frame metrics. The anchors then record sensible positive distances.

Order matters. The frame size that corresponds to a given client size depends on the border style. So ClientSize has to be assigned after FormBorderStyle is set to SizableToolWindow, not where Width and Height used to be. Right after that I set MinimumSize to the resulting Size. That gives exactly the frame around the initial layout, so the dialog can grow (the text box takes the growth, as the existing comment says) but never shrink into overlap. Setting ClientSize before any child is parented also means the anchors capture distances against the final client area.

I considered keeping Width and Height and subtracting a guessed border thickness from the control sizes. That would just move the hard-coded assumption, and it breaks on any theme with different border metrics. I also considered docking the controls. That is a larger reshuffle than needed, and it would change the look of the help box and button. Working from ClientSize keeps every existing offset, including 74 and 148, and their comments stay accurate apart from the help-text one. That comment now needs to mention the text box's new Top of 2.

The "Set its initial size." comment above the caption no longer describes those lines once the sizing moves below the border style, so it becomes a note about caption and frame. Left and Top of 0 and the ControlBox toggling are left alone. CenterParent governs placement anyway, and none of it affects the layout problem. Nothing about the returned value changes. OK still returns textBox.Text, and any other outcome still falls through to base.EditValue. The properties that use this editor on the button and SQL source controls see the same behaviour apart from the dialog's geometry.

Edge cases: a caption longer than the dialog is simply truncated by the title bar, as before. Very large system border sizes only make the outer frame bigger, never the client area smaller, which is the point of the change. A manual check, or a UI test that opens the editor, should pin down four things. All three controls' bounds lie within editorForm.ClientRectangle. The button's Right equals ClientSize.Width - 2. After the form is shown, its Size cannot be set below MinimumSize. Resizing wider keeps the help text and button bottom-anchored while the text box stretches.

@@ -38,10 +38,8 @@
 				{
 					// Create an instance of the UI editor form.
 					lizardTextEditForm editorForm = new lizardTextEditForm();
-					// Set its initial size.
+					// Set its caption and frame.
 					editorForm.Text  = @global.Caption;
-					editorForm.Width = 336;
-					editorForm.Height = 210;
 					editorForm.Left = 0;
 					editorForm.Top = 0;
 					editorForm.ControlBox = false;
@@ -49,6 +47,14 @@
 					editorForm.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 					editorForm.ControlBox = true;
 					editorForm.StartPosition = FormStartPosition.CenterParent;
+					// Size the client area, not the outer frame, so the layout below fits whatever
+					// caption and border sizes the system uses. This follows the border style,
+					// because the frame around a given client area depends on it.
+					// 176 is the OK button's Top plus its Height plus a margin: 148 + 24 + 4.
+					editorForm.ClientSize = new Size(330, 176);
+					// The help text and button follow the bottom edge while the text box shrinks,
+					// so the dialog must not get smaller than the layout it starts with.
+					editorForm.MinimumSize = editorForm.Size;
 
 					// Create and configure the controls of the form.
 					TextBox    textBox = new TextBox();
@@ -61,8 +67,11 @@
 					textBox.Multiline = true;
 					textBox.BorderStyle = BorderStyle.Fixed3D;
 					
-					// Size the text box to reside near the top of the form.
-					textBox.Width = 336;
+					// Size the text box to reside near the top of the form, inside a 2-pixel
+					// margin of the client area.
+					textBox.Left = 2;
+					textBox.Top = 2;
+					textBox.Width = editorForm.ClientSize.Width - 4;
 					textBox.Height = 70;
 					// Anchored on all sides, the text box takes up any growth when the dialog is
 					// resized, while the help text and button stay pinned to the bottom.
@@ -75,9 +84,9 @@
 					txtH.ReadOnly = true;
 					txtH.WordWrap = true;
 					txtH.Left = 2;
-					// 74 places the help text just below the 70-pixel text box.
+					// 74 places the help text two pixels below the text box, which ends at 2 + 70.
 					txtH.Top = 74;
-					txtH.Width = 324;
+					txtH.Width = editorForm.ClientSize.Width - 4;
 					txtH.Height = 70;
 					txtH.Show();
 					txtH.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
@@ -92,7 +101,8 @@
 					// 148 is the help text's Top plus its Height plus a gap: 74 + 70 + 4.
 					okbtn.Top	 = 148;
 					okbtn.FlatStyle = FlatStyle.Standard;
-					okbtn.Left = 300;
+					// Keep the button's right edge two pixels inside the client area.
+					okbtn.Left = editorForm.ClientSize.Width - okbtn.Width - 2;
 					okbtn.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);;
 					// Setting DialogResult lets a click close the modal dialog and make ShowDialog
 					// return OK without a Click handler.
